A status check gives up on the dome link as soon as one ping goes unanswered: the connection is closed and stays down until the driver connects again. On UDP, a single lost datagram is enough. Let the number of pings tried before the link is declared dead, and the pause between them, be configurable, with retries written to the log. Out of the box, one missed ping must still drop the link.

UpdateConnStatus sends one ping once the refresh window has run out, and assigns the answer straight to commIsUp. If that ping fails, the connection is closed on the spot, and the flag then keeps every later status call at false until Connect runs again. That is a hard verdict from one exchange. The driver can talk over UDP, where a datagram may simply vanish, so a healthy controller can be written off for one lost packet, and Dome's own check on ConnStatus then sees the link as down.

I want the tolerance to be a setting beside refreshPeriodMs, because that is already where the timing of the liveness check is tuned. Reconnecting automatically after a failure is the other obvious route, but it would reopen ports behind the caller's back and blur what a false status means. Stretching refreshPeriodMs does not help either: it makes pings rarer, yet the first one lost is still fatal. Asking again before closing goes to the cause. The default stays at one attempt, so nobody gets slower failure detection without choosing it.

Take three attempts with a 200 ms pause, where the first two pings fail and the third is answered. Today the first failure sets commIsUp to false, closes the connection and returns false. With the setting, the check logs attempts 2 and 3, pauses before each, gets its answer, leaves the connection open and returns true. If all three fail, the outcome is today's: the connection is closed once and the result is false. With the default of 1 the loop body never runs, so there is one ping, no pause and no extra log line. Zero or a negative count behaves the same way, since the first ping is always sent.

The time stamp needs care. The variable now is taken before the ping and stored in lastStatusCheck afterwards. If several slow attempts passed before an answer, the stored time could already be older than the 2000 ms window, and the very next status call would ping again despite a fresh reply. So I take now again before each retry, while a check settled by its first ping keeps the stamp it has today. The pause is skipped unless it is positive, because Thread.Sleep treats -1 as an endless wait and rejects other negative values.

A higher count makes the status call block longer on a link that really is dead, which is the price of the option and another reason to leave it off by default. It still has to be checked that ping can be repeated on the same connection after a failure, and that a late reply to an earlier ping is not taken for the answer to a later command. Tests with a fake connection should pin down one ping and one close under the default, recovery on the last allowed attempt, and a single close when every attempt fails.

@@ -27,6 +27,16 @@
 		/// status call made 1500 ms after a send returns true without pinging.
 		/// </summary>
 		internal static int refreshPeriodMs = 2000;
+		/// <summary>
+		/// Pings tried in one status check before the link is taken as dead. With 1 the first
+		/// unanswered ping drops the link; lower values act as 1.
+		/// </summary>
+		internal static int pingAttempts = 1;
+		/// <summary>
+		/// Pause before each repeated ping; zero or less means no pause. Unused while pingAttempts
+		/// is 1.
+		/// </summary>
+		internal static int pingRetryDelayMs = 100;
 
 		public static bool Connect()
 		{
@@ -77,13 +87,26 @@
 			DateTime now = DateTime.UtcNow;
 			if ((now - lastStatusCheck).TotalMilliseconds < refreshPeriodMs)
 				return true;			// Connection is open
-			// A failed ping sets commIsUp to false; from then on the first test at the top returns
-			// false until Connect runs again.
-			if (!(commIsUp = _connection.ping())) {
+			int attempt = 1;
+			bool answered = _connection.ping();
+			while (!answered && attempt < pingAttempts) {
+				attempt++;
+				LogWrite($"No reply to ping, trying attempt {attempt} of {pingAttempts}");
+				if (pingRetryDelayMs > 0) {
+					System.Threading.Thread.Sleep(pingRetryDelayMs);
+				}
+				// The refresh window counts from the latest ping, not from the first one.
+				now = DateTime.UtcNow;
+				answered = _connection.ping();
+			}
+			// When no attempt is answered commIsUp goes to false; from then on the first test at
+			// the top returns false until Connect runs again.
+			commIsUp = answered;
+			if (!commIsUp) {
 				// Non responsive connection. We close it so the next call at least try to ping.
 				_connection.closeConnection();
 			}
-			// Stamped whether the ping passed or failed, which restarts the refresh window.
+			// Stamped whether the pings passed or failed, which restarts the refresh window.
 			lastStatusCheck = now;
 			return commIsUp;
 		}
